When a StreamClosure is asked for all solutions, it rewrites the argument list once for every position whose element matches. A list with several matching elements therefore gives several results, even when the caller only wants the leftmost one rewritten. The one-result way of applying it is no substitute, because it treats a list without a match differently. Let whoever constructs the closure choose, through an extra boolean constructor argument, that only the leftmost matching position is used, in all four families. Closures constructed as they are today must keep producing every match.

The closure walks a list looking for an element it can rewrite around. Each of the four search methods, EvaluateInterleaved, InterleavePairwise, InterleaveNested and InterleaveBasic, does the same thing once a position yields a non-empty stream. It packs exp, iseg, prevframe, env and globals into a state array, wraps that in a GenericPromise with the label of its own family, and returns the found stream interleaved with that promise. Whoever consumes the stream far enough gets the search resumed on the cdr of exp.

So the search always offers every matching position, and nothing on the instance can say otherwise. The only per-instance setting is closureid, which picks the family. The documentation of apply says what follows from this: with CallXOperatorSymbol every match is expanded, and with any other exp only the first frame is. How many positions count is tied entirely to how the call is made, although it is just as much a property of the rule being defined.

Using the other calling style to obtain a single result does not work as a replacement. According to the same documentation, a list without a match gives the empty stream under CallXOperatorSymbol, but gives back exp or throws an UnknownErrorException otherwise. A caller that collects solutions wants the empty stream for a failed match and still may want only one rewrite for a successful one. Today these two wishes cannot be combined.

I could let apply take just the head of the match stream when the option is set. That means a further decision in the handling of each family, and the continuation is still built only to be dropped. The search itself is the better place, because that is where it is known that a position has matched and where the promise for the later positions comes into being. If no promise is created, there is nothing that a consumer can resume by accident.

The four tails differ only in the label, which is 10 for the rule family, 7 for pairwise, 4 for nested and 1 for basic. Writing the same condition four times invites one family to drift from the others, so I move the tail into one private method, ContinueSearch, which receives the found stream, the label and the five state values. With the option set it returns the found stream as it is. Otherwise it builds the same state array in the same order and interleaves the same kind of promise.

Take the rule family and the list (a M1 M2 b), where M1 and M2 stand for compounds that the family accepts and a and b for elements it rejects. The search steps past a and finds a non-empty stream with exp at (M1 M2 b). Under the present lines the state holds that exp, and label 10 resumes on its cdr, (M2 b). That position matches as well, so a CallXOperatorSymbol request ends up with two rewrites, one around M1 and one around M2.

Under the new lines, a closure built with leftmostOnly set to true reaches the same point with exp at (M1 M2 b), and ContinueSearch returns the stream for M1 directly. No promise exists, (M2 b) is never examined, and the request gets the rewrite around M1 alone. Built with false, or through the three-argument constructor, the closure interleaves the label 10 promise with the same five values, and both rewrites appear as before.

For a list with no match, such as (a b), the option plays no part. ContinueSearch is called only inside the branch where the sequence method returned something other than KStream.theEmptyStream. Each rejected element still leads to exp = exp.cdr and to setEnd on the prefix, so the walk to the end of the list is untouched. The documented fallbacks therefore stay the same for both kinds of closure, and keeping them is the reason for the option.

The prefix segment deserves a check, since it is a mutable object that is widened after each failed position. The existing comment explains that a frame already produced keeps its prefix, because the resumed call makes a fresh SegmentAtom. Returning early is just as safe: the method exits before the setEnd below it can run again, so the segment bound for the match stays as it was. I keep that part of the comment with EvaluateInterleaved and put the explanation of resuming on the cdr into the shared method.

One assumption still has to be checked. Without the interleave, the consumer receives whatever the sequence method gave back, which is probably a single frame and not a stream cell. A frame is probably usable as a one-element stream already, since the matching steps pass frames around as Flowable results. If reading the head of a lone frame behaved differently, the ordinary calling style would show it on a leftmost-only closure, so that path needs a test too.

For the setting itself I prefer a constructor argument to a settable property. closureid is fixed at construction, and a closure whose search range could change while a promise is outstanding would be hard to reason about. The existing constructor keeps its signature and delegates to the new one with false. The library loader registers its closures for EqualSymbol, NotEqualSymbol, PostIncrementSymbol and PostDecrementSymbol with three arguments, so those definitions compile unchanged and go on delivering every match.

I also considered new closureid values for the leftmost variants. The labels handled by call and the family choice are both keyed on small integers, so four more numbers would mean more cases that do almost the same work. How far to search is independent of which family is used, and a boolean beside closureid says so. A numeric limit on matches would be more general, but the remaining count would have to travel through every state array and back, which is a lot for a need that is only about the leftmost match.

The documentation has to follow. The summary of apply states that every match is expanded for CallXOperatorSymbol, which is no longer the whole story, so it now speaks of every match that the search delivers and mentions that a leftmostOnly closure delivers those of one split position only. Its sentences about a list without a match remain correct and stay as they are.

Tests should build each of the four closureid values with both settings and apply them with CallXOperatorSymbol to a list holding two matching elements. They should expect two results by default and one with the option, and check that the single result is the rewrite around the left element. A list where only the last element matches guards against mistaking leftmost for first position. A list without a match should give the empty stream under either setting, and an ordinary call should return the same rewrite from both kinds of closure.

@@ -77,16 +77,10 @@
 					// searched now.
 					if ((result = this.EvaluateSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					{
-						Flowable resultCopy = result;
-						StreamClosure tempVar = this;
-						int ___label = 10;
-						// Label 10 comes back through call as EvaluateInterleaved on the cdr of
-						// this exp, with prevframe, so the remaining split points are produced
-						// only when the interleaved stream asks for them. That call builds a fresh
-						// SegmentAtom, and the one bound here is no longer widened, so frames
-						// already produced keep their prefix.
-						object[] ___state = new object[]{exp, iseg, prevframe, env, globals};
-						return resultCopy.interleave(new GenericPromise(tempVar, ___label, ___state));
+						// Label 10 comes back through call as EvaluateInterleaved. That call
+						// builds a fresh SegmentAtom, and the one bound here is no longer widened,
+						// so frames already produced keep their prefix.
+						return this.ContinueSearch(result, 10, exp, iseg, prevframe, env, globals);
 					}
 					// No match at this position: step forward and stretch the bound prefix over
 					// the element just rejected.
@@ -228,11 +222,7 @@
 				{
 					if ((result = this.SequencePairwise(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					{
-						Flowable resultCopy = result;
-						StreamClosure tempVar = this;
-						int ___label = 7;
-						object[] ___state = new object[]{exp, iseg, prevframe, env, globals};
-						return resultCopy.interleave(new GenericPromise(tempVar, ___label, ___state));
+						return this.ContinueSearch(result, 7, exp, iseg, prevframe, env, globals);
 					}
 					exp = exp.cdr;
 					inner_map.setEnd(exp);
@@ -356,11 +346,7 @@
 				{
 					if ((result = this.SequenceNested(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					{
-						Flowable resultCopy = result;
-						StreamClosure tempVar = this;
-						int ___label = 4;
-						object[] ___state = new object[]{exp, iseg, prevframe, env, globals};
-						return resultCopy.interleave(new GenericPromise(tempVar, ___label, ___state));
+						return this.ContinueSearch(result, 4, exp, iseg, prevframe, env, globals);
 					}
 					exp = exp.cdr;
 					inner_map.setEnd(exp);
@@ -485,11 +471,7 @@
 				{
 					if ((result = this.SequenceBasic(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					{
-						Flowable resultCopy = result;
-						StreamClosure tempVar = this;
-						int ___label = 1;
-						object[] ___state = new object[]{exp, iseg, prevframe, env, globals};
-						return resultCopy.interleave(new GenericPromise(tempVar, ___label, ___state));
+						return this.ContinueSearch(result, 1, exp, iseg, prevframe, env, globals);
 					}
 					exp = exp.cdr;
 					inner_map.setEnd(exp);
@@ -595,6 +577,32 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// When true, the split search of every family commits to the first position that matches
+		/// and never looks at the later ones. Like closureid, it is fixed at construction.
+		/// </summary>
+		private bool leftmostOnly = false;
+		
+		/// <summary>
+		/// Shared end of the four split searches, reached once a position has matched. result holds
+		/// the frames of that position, exp starts at the matched element, and label is the
+		/// resuming label of the calling family: 1 basic, 4 nested, 7 pairwise, 10 rule.
+		/// </summary>
+		private Flowable ContinueSearch(Flowable result, int label, Compound exp, Compound iseg, Frame prevframe, Environment env, Globals globals)
+		{
+			if (this.leftmostOnly)
+			{
+				// Without a promise nothing can resume the search, so the later positions are
+				// never tried.
+				return result;
+			}
+			// The label comes back through call as the same search on the cdr of this exp, with
+			// prevframe, so the remaining split points are produced only when the interleaved
+			// stream asks for them.
+			object[] ___state = new object[]{exp, iseg, prevframe, env, globals};
+			return result.interleave(new GenericPromise(this, label, ___state));
+		}
+		
+		/// <summary>
 		/// Resumes a deferred step that this instance created. The labels form four families of
 		/// three: 0–2 basic, 3–5 nested, 6–8 pairwise and 9–11 rule. In each family, the first
 		/// label binds the suffix on the frame passed as arg, and the second resumes the split
@@ -697,17 +705,29 @@
 		}
 		
 		/// <summary>
-		/// cid is stored for apply; only env is passed to the base.
-		/// </summary>
-		public StreamClosure(int cid, Environment env, Globals globals):base(env)
+		/// Builds a closure whose search delivers every matching split position.
+		/// </summary>
+		public StreamClosure(int cid, Environment env, Globals globals):this(cid, env, globals, false)
+		{
+		}
+		
+		/// <summary>
+		/// cid is stored for apply; only env is passed to the base. When leftmostOnly is true, the
+		/// search stops at the first split position that matches, so a CallXOperatorSymbol request
+		/// gets the rewrite around the leftmost matching element alone. A list without a match is
+		/// handled the same way for either value.
+		/// </summary>
+		public StreamClosure(int cid, Environment env, Globals globals, bool leftmostOnly):base(env)
 		{
 			this.closureid = cid;
+			this.leftmostOnly = leftmostOnly;
 		}
 		
 		/// <summary>
 		/// Matches args using the family chosen by closureid, then rewrites it. When exp is
-		/// CallXOperatorSymbol, every match is expanded lazily through flatmap; otherwise only the
-		/// first frame of the match stream is expanded. If nothing matches, the result depends on
+		/// CallXOperatorSymbol, every match that the search delivers is expanded lazily through
+		/// flatmap, and a leftmostOnly closure delivers those of one split position only. Otherwise
+		/// only the first frame of the match stream is expanded. If nothing matches, the result depends on
 		/// exp: the empty stream for CallXOperatorSymbol, exp itself if it is a SymbolAtom, and
 		/// otherwise an UnknownErrorException.
 		/// </summary>
